A user can end up with two default revendas, or with none. Saving a user's revenda settings with Padrao "S" leaves the previous default marked too. Choosing a default revenda first clears the old one and then writes the new one as a separate step, so a failure in between loses the default. Each user should have at most one default after either operation, and a failed operation should leave the stored default as it was. Failed saves of revenda and romaneio settings should also stop attempting a commit after rolling back.

The column PADRAO in GER_USUARIO_REVENDA marks one row per user as the default revenda, yet two public methods write it under different rules. DefineRevendaPadrao clears the flag before setting it. AtualizarUsuarioRevenda writes whatever Padrao the request carries into the row for its own key and touches nothing else. The rule of a single default therefore holds only when the first method is the one used.

A concrete case shows the first fault. Suppose user 42 has (1, 1) with 'S' and (1, 2) with 'N', and a request arrives for (1, 2) with Padrao "S". The UPDATE in AtualizarUsuarioRevenda filters on EMPRESA, REVENDA and USUARIO, so only (1, 2) changes. Both rows now say 'S'. UsuarioController asks for the default through GetRevendaPadrao, giving it only empresa and usuario, so it probably counts on there being a single answer.

The second fault is in DefineRevendaPadrao. It sends the statement that sets every row of the user to 'N' through Conexao.GetInstance().ManipulasiData, and later sends the statement for the chosen row through a second, separate call. The method opens no transaction around the two. If the second one throws, the catch wraps the exception and nothing restores the flag, so the first write probably stays in the database.

With the same user 42, say the default is (1, 1) and someone picks (3, 9), but the write for that pair is refused by the database. Today (1, 1) is already 'N' by then, and the user is left with no default at all. What I want is for the caller to get the same wrapped error while (1, 1) still holds 'S'.

Both faults have one remedy: clearing the other rows and writing the chosen row belong to one transaction, on every path that sets a default. The two upserts already have the right ingredients, a local Conexao with IniciaTransacao, FazRollback and FazCommit. I would rather give DefineRevendaPadrao that same mechanism than invent another one.

The existing arrangement has a flaw I do not want to copy, though. FazCommit sits in a finally block, so after an exception the code calls FazRollback and then FazCommit as well. At best the commit has nothing to do. At worst it throws, and that new exception replaces the one that explains the failure. Now that several statements share the transaction, I want commit to be reachable only on success.

So I put the sequence in one private method, GravarEmTransacao, which takes the work as an Action over Conexao. It opens the transaction, runs the work, rolls back and rethrows on any exception, and otherwise commits. The commit stays outside the try, so an exception thrown by FazCommit itself propagates without a rollback attempt, as it does today from the finally block. Repeating the try and catch in three methods would work too, but that is how one of them drifts later.

AtualizarUsuarioRomaneio has no default flag, but it has the same commit in finally, and its comment says it shares the structure of AtualizarUsuarioRevenda. Leaving it alone would make that comment false and keep the flaw alive in a second place. It moves to the shared method with its lookup and its single write otherwise untouched.

The clearing gets its own small method, RetiraPadraoOutrasRevendas, because both paths need it. It sets 'N' on the user's rows where EMPRESA or REVENDA differs from the chosen pair. The OR is essential: for (1, 2), the row (1, 1) differs only in revenda and (2, 2) only in empresa, and both must lose the flag. With AND, neither would. I do not restrict it to rows currently at 'S', since today's clearing also covers every other row of the user.

In AtualizarUsuarioRevenda the clearing runs only when request.Padrao is exactly "S". A request with "N" must not disturb another revenda that is the default, so that route behaves as it does now. It also means that saving the current default with "N" still leaves the user without one. That is an explicit choice by the caller, and I keep the promise at "at most one", not "exactly one".

Order matters in DefineRevendaPadrao. The lookup that decides between insert and update goes through the shared Conexao instance, while the writes will go through the transaction's own object. If I cleared rows first and then looked up through what may be another connection, the lookup could wait on locks held by my own transaction. So the lookup and the choice of statement happen first, and the transaction wraps only the two writes.

The identifier check stays where it is, before anything touches the database, so "4a" still raises ArgumentException and comes out wrapped with the same message prefix. Query is already complete with its values when it reaches the transaction, so it goes to Execute with an empty parameter object. The clearing statement binds its three values by name, the way the upserts do.

Signatures stay the same, so the controller's calls to AtualizarUsuarioRevenda, AtualizarUsuarioRomaneio and DefineRevendaPadrao compile as they are. What callers will notice is that a save with Padrao "S" now changes the user's other rows. One thing still has to be checked: that FazRollback releases the connection by itself, because failed upserts no longer go on to FazCommit. Users who already have two defaults are put right the next time a default is saved, and I do not touch stored rows otherwise.

Tests should pin the outcomes in the table. Saving (1, 2) with "S" over a default at (1, 1) must leave exactly one 'S', at (1, 2), and a row in another empresa must be cleared as well. Saving (1, 2) with "N" must leave (1, 1) at 'S', and another user's rows must never change. For DefineRevendaPadrao, a forced failure on the second write must leave the earlier default in place, and a failing upsert must surface its own exception with no commit attempted.

@@ -35,16 +35,12 @@
         /// <summary>
         /// Upserts the GER_USUARIO_REVENDA row keyed by (Empresa, Revenda, Usuario). The model's
         /// property names must match the :placeholders in both statements, because the model is
-        /// handed to Execute as the parameter source.
+        /// handed to Execute as the parameter source. A Padrao of "S" also sets PADRAO = 'N' on
+        /// the user's other rows.
         /// </summary>
         public void AtualizarUsuarioRevenda(AtualizarUsuarioRevendaRequest request)
         {
-            Conexao banco = new Conexao();
-            // The transaction is opened on this local Conexao before the lookup, and the write is
-            // executed through the same object.
-            banco.IniciaTransacao();
-
-            try
+            GravarEmTransacao(banco =>
             {
                 string comandoSql;
 
@@ -96,23 +92,14 @@
                     comandoSql = @"UPDATE GER_USUARIO_REVENDA SET PADRAO=:Padrao, IMPRESSORA=:Impressora, CAIXA=:Caixa, NOTIFICACAO_PECA=:NotificacaoPeca, EXPEDICAO=:Expedicao, IMPRESSORA_DLL_OS=:ImpressoraDllOs, IMPRESSORA_DLL_ORCAMENTO=:ImpressoraDllOrcamento, DIR_PROGRAMA_IMPRESSAO_DLL=:DirProgramaImpressaoDll, IMPRESSORA_ESPECIAL_ROMANEIO=:ImpressoraEspecialRomaneio, VISUALIZAR_VENDEDORES=:VisualizarVendedores, IMPRESSORA_SEPARACAO_PECAS=:ImpressoraSeparacaoPecas WHERE EMPRESA=:Empresa AND REVENDA=:Revenda AND USUARIO=:Usuario";
                 }
 
-                // Only one statement runs, either the INSERT or the UPDATE, with values bound from
-                // the populated model.
+                // A new default takes the flag away from the user's other rows, in the same
+                // transaction as the write below.
+                if (request.Padrao == "S")
+                    RetiraPadraoOutrasRevendas(banco, request.Empresa, request.Revenda, request.Usuario);
+
+                // Either the INSERT or the UPDATE runs, with values bound from the populated model.
                 banco.Execute(comandoSql, usuarioRevenda);
-
-            }
-            catch (Exception)
-            {
-                // Any failure in the lookup or the write rolls back, then rethrows the original
-                // exception with its stack intact.
-                banco.FazRollback();
-                throw;
-            }
-            finally
-            {
-                // This sits in finally, so it is reached on every exit from the try block.
-                banco.FazCommit();
-            }
+            });
         }
 
         /// <summary>
@@ -139,9 +126,9 @@
         }
 
         /// <summary>
-        /// Makes (empresa, revenda) the user's default revenda. It first sets PADRAO = 'N' on every
-        /// row for the user, then inserts or updates the chosen row with 'S'. Clearing first means
-        /// at most this one row keeps 'S' once both statements succeed.
+        /// Makes (empresa, revenda) the user's default revenda. It sets PADRAO = 'N' on the user's
+        /// other rows and inserts or updates the chosen row with 'S', both in one transaction. If
+        /// either statement fails, the previous default is kept.
         /// </summary>
         public void DefineRevendaPadrao(int empresa, int revenda, string usuario)
         {
@@ -154,14 +141,7 @@
                     throw new ArgumentException("Usuário inválido.", nameof(usuario));
                 usuario = idUsuario.ToString();
 
-                string Query = @"update GER_USUARIO_REVENDA set
-                                             PADRAO = 'N'
-                                            where
-                                             USUARIO = " + usuario;
-
-                // This clear must run before the insert or update below, otherwise a row marked
-                // 'S' earlier would survive beside the new default.
-                Conexao.GetInstance().ManipulasiData(Query);
+                string Query;
 
                 string queryConsulta = $@"Select Empresa from GER_USUARIO_REVENDA where 
                                                 EMPRESA = {empresa} and
@@ -191,7 +171,13 @@
                 }
 
 
-                Conexao.GetInstance().ManipulasiData(Query);
+                // The lookup above uses the shared instance, so it stays ahead of these writes.
+                // Query already carries its values, which is why its parameter object is empty.
+                GravarEmTransacao(banco =>
+                {
+                    RetiraPadraoOutrasRevendas(banco, empresa, revenda, idUsuario);
+                    banco.Execute(Query, new { });
+                });
             }
             catch (Exception e)
             {
@@ -206,10 +192,7 @@
         /// </summary>
         public void AtualizarUsuarioRomaneio(AtualizarUsuarioRomaneioRequest request)
         {
-            Conexao banco = new Conexao();
-            banco.IniciaTransacao();
-
-            try
+            GravarEmTransacao(banco =>
             {
                 string comandoSql;
 
@@ -239,17 +222,39 @@
                 }
 
                 banco.Execute(comandoSql, usuarioRomaneio);
-
+            });
+        }
+
+        /// <summary>
+        /// Runs gravacao on a new Conexao transaction and commits only when it returns normally.
+        /// Any exception rolls back and is rethrown with its stack intact.
+        /// </summary>
+        private static void GravarEmTransacao(Action<Conexao> gravacao)
+        {
+            Conexao banco = new Conexao();
+            banco.IniciaTransacao();
+
+            try
+            {
+                gravacao(banco);
             }
             catch (Exception)
             {
                 banco.FazRollback();
                 throw;
             }
-            finally
-            {
-                banco.FazCommit();
-            }
+
+            banco.FazCommit();
+        }
+
+        /// <summary>
+        /// Sets PADRAO = 'N' on every row of the user except the one for (empresa, revenda).
+        /// </summary>
+        private static void RetiraPadraoOutrasRevendas(Conexao banco, int empresa, int revenda, int usuario)
+        {
+            string comandoSql = @"UPDATE GER_USUARIO_REVENDA SET PADRAO='N' WHERE (EMPRESA<>:Empresa OR REVENDA<>:Revenda) AND USUARIO=:Usuario";
+
+            banco.Execute(comandoSql, new { Empresa = empresa, Revenda = revenda, Usuario = usuario });
         }
 
         /// <summary>
